A caller that stops waiting for a reply has no clean way to tell the dispatcher. If the request stays registered, its late reply is still fed to a response nobody wants. If it is removed, the late reply raises "Unable to find the requestID" and stops the reading, which can cost other requests their replies. Callers should be able to give up on a request, and be told whether it was still registered. Its reply, late or half received, should then be skipped quietly. Replies to ids never registered must still fail, and a reused id must work normally.

The dispatcher knows two states for a request id: it is registered through `D`, or it is not. When a header arrives, `Assemble` looks up the id the reply answers. If the id is in `responses`, that response becomes `current` and receives the header and body. If not, the method throws with the format "Unable to find the requestID {0}." That leaves no room for a third case, where the request was sent, the caller has stopped waiting, and the server answers anyway.

A caller in that position has two poor choices today. It can leave the id registered, so the late bytes go through `current.Yj` to a response nobody reads. Or it can call `E`, which is meant for a response that has been processed and, going by how it is used, probably takes the id out of the table. The late reply then hits the throwing branch. As far as I know the program, its callers pass `E` the id taken from a reply they have in hand, so withdrawing a request with no reply yet is a new need rather than a misuse of something that exists.

The throw is the worse outcome, because the stream carries messages back to back. The exception leaves `Assemble` before the body of the unwanted message is consumed, so the bytes behind it have no clear owner. A reply to a different, healthy request can sit in the same buffer. Skipping has to mean reading the message to its exact end and dropping the content.

I considered making every unknown id silent, which would take fewer lines. I reject it because an id that was never registered points to a real fault, such as a stream that has lost its position, and the exception is the only sign of it here. The dispatcher should stay quiet only about ids that a caller has explicitly given up. That calls for a record of them, and for a public method, `Abandon`, that moves an id from `responses` into that record and returns whether it was registered.

For the record I use the same table type as `responses`, with the same calls the class already makes on it. This needs no import, and it gives the new table whatever behaviour under concurrent use the existing one has. A timeout is probably noticed on a thread other than the one feeding bytes in, so that matters. I do not add a lock, since these parts of the class take none around `responses` either. What I can do cheaply is order the steps sensibly: `Abandon` records the id before removing the registration, so a header arriving in between finds it in at least one place.

During routing, a registered id keeps priority, and its path is the one used today. Only when the id is missing does the code consult the abandoned table. On a match it takes the mark out, since one reply is expected per request, and sets `current` to null. A null `current` then means "count these bytes but give them to nobody". The five places that call into the response have to respect that: the length passed to `T`, and the header, body and partial chunks passed to `Yj`. The `Yj` calls go through one small helper, so the check is written once, and the arithmetic on `remaining` and `consumed` stays as it stands.

Take a buffer of 186 bytes: a 136-byte reply to request 7, then a 50-byte reply to request 8. Suppose 7 is no longer registered and 8 is. Today the first header has no match, and `Assemble` throws at offset 0 without consuming anything, so the 50 bytes for request 8 are not handled by that call. After `Abandon(7)`, the same header matches the mark, 36 header bytes are counted, `remaining` becomes 100, the body is copied and dropped, and 136 bytes are reported as used. The next round can then start at offset 136, where the reply to 8 begins, and deliver it as usual.

A caller may also give up while its reply is half received. Say the first buffer holds 76 bytes of that 136-byte message: the header is delivered, then a 40-byte part, which leaves 60 outstanding. Leaving a mark at that point would be wrong, because the header has already been routed and nothing would clear it. So `Abandon` compares the id of the header in progress and the response being filled. If both match, it only sets `current` to null, and the last 60 bytes are counted and dropped.

I compare the response as well as the id because `D` allows an id to be registered again, replacing the earlier response. If that happens while the older reply is still arriving, the newer request has its own reply ahead and needs the mark. By the same logic `D` has to clear an old mark, otherwise a reused id could leave a stale entry that later hides an unexpected reply. It registers first and clears second, and registration wins in routing anyway.

The helper reads `current` into a local before testing it, because `Abandon` can set the field to null between the test and the call. The same is done for the length. A chunk already being handed over may still reach the response, which is harmless to a caller that no longer looks at it.

One cost remains: if the server never answers, the mark and its response object stay until the id is reused or the dispatcher goes away. That is no more than an unanswered registration holds today. Nothing calls `Abandon` yet, so connecting the timeout path to it is separate work, and which code detects the timeout still has to be checked.

Tests should pin the 186-byte buffer with 7 abandoned and 8 delivered, the same reply split inside its body, and giving up after the first part. They should also check that an id never registered still throws, that `Abandon` returns false for one, and that an id abandoned and then registered again receives its reply in full.

@@ -21,9 +21,15 @@
 		/// </summary>
 		private wuN leftover = new wuN();
 		/// <summary>
-		/// The response that receives the current message.
+		/// The response that receives the current message, or null while the reply to an abandoned
+		/// request is being skipped.
 		/// </summary>
 		private ggJ current = null;
+		/// <summary>
+		/// The responses by request id whose caller has given up before the reply came. The reply
+		/// may still arrive and has to be skipped then.
+		/// </summary>
+		private wgM<string, ggJ> abandoned = new wgM<string, ggJ>();
 
 		public gDx(){
 			Reset();
@@ -34,7 +40,14 @@
 		public void D(int requestId, ggJ response){
 			// Request ids are stored as strings, so registering the same id again replaces the
 			// earlier response.
-			responses.R(string.Concat((object)requestId), response);
+			string key = string.Concat((object)requestId);
+			responses.R(key, response);
+
+			// A reused id belongs to the new request, so an old mark must not stay behind.
+			bool flag = !abandoned.ContainsKey((object)key);
+			if (!flag){
+				abandoned.i(key);
+			}
 		}
 		/// <summary>
 		/// Call back function to indicate that the response has been processed and its result has been received
@@ -44,7 +57,47 @@
 			responses.i(string.Concat((object)requestId));
 		}
 		/// <summary>
-		/// Reads message headers and content and passes them to the response.
+		/// Gives up on the reply to a request, for example after a timeout. A reply that still comes
+		/// is read to its end and skipped, so that the messages behind it can be delivered.
+		/// </summary>
+		/// <param name="requestId">The id of the request that is no longer waited for.</param>
+		/// <returns>True if the request was still registered, otherwise false.</returns>
+		public bool Abandon(int requestId){
+			string key = string.Concat((object)requestId);
+
+			bool result = responses.ContainsKey((object)key);
+			if (result){
+				ggJ response = responses.y(key);
+				ggz arriving = header;
+
+				// When the reply is already coming in, only the rest of it has to be skipped and
+				// no mark is needed.
+				bool flag = arriving == null || current != response || string.Concat((object)arriving.D()) != key;
+				if (!flag){
+					current = null;
+				} else{
+					abandoned.R(key, response);
+				}
+
+				responses.i(key);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Passes bytes of the current message to its response, or drops them when the request has
+		/// been abandoned.
+		/// </summary>
+		private void Deliver(byte[] bytes){
+			// The field is read once, because Abandon can clear it.
+			ggJ response = current;
+			bool flag = response == null;
+			if (!flag){
+				response.Yj(bytes);
+			}
+		}
+		/// <summary>
+		/// Reads message headers and content and passes them to the response. The reply to an
+		/// abandoned request is read in the same way, but its bytes are dropped.
 		/// </summary>
 		/// <param name="data">The bytes received from the stream.</param>
 		/// <param name="offset">The offset of the first byte to read.</param>
@@ -62,12 +115,16 @@
 					gDg reply = gHu.E(data, offset);
 					header = reply.m();
 
-					// Routing uses the responseTo field of the header; a reply with no registered
-					// request throws and stops the assembly.
+					// Routing uses the responseTo field of the header; the reply to an abandoned
+					// request is skipped, and a reply to any other request that is not registered
+					// throws and stops the assembly.
 					flag = !responses.ContainsKey((object)string.Concat((object)reply.m().D()));
 
 					if (!flag){
 						current = responses.y(string.Concat((object)reply.m().D()));
+					} else if (abandoned.ContainsKey((object)string.Concat((object)reply.m().D()))){
+						abandoned.i(string.Concat((object)reply.m().D()));
+						current = null;
 					} else{
 						string source = "ResponseDispatcher";
 						string format = "Unable to find the requestID {0}.";
@@ -77,11 +134,15 @@
 						throw gHo.h(source, format, args);
 					}
 
-					current.T(reply.m().E());
+					ggJ response = current;
+					flag = response == null;
+					if (!flag){
+						response.T(reply.m().E());
+					}
 
 					byte[] headerBytes = new byte[36];
 					wTP.v(data, offset, headerBytes, 0, headerBytes.Length);
-					current.Yj(headerBytes);
+					Deliver(headerBytes);
 
 					// The total message length minus the 36 header bytes gives the size of the
 					// body; for example 136 - 36 = 100.
@@ -103,7 +164,7 @@
 			if (!flag){
 				byte[] body = new byte[remaining];
 				wTP.v(data, offset, body, 0, body.Length);
-				current.Yj(body);
+				Deliver(body);
 
 				consumed += body.Length;
 
@@ -116,13 +177,13 @@
 				// The whole array is passed only when the data starts at offset 0, which means
 				// length equals data.Length.
 				if (!flag){
-					current.Yj(data);
+					Deliver(data);
 					remaining -= data.Length;
 					consumed += data.Length;
 				} else{
 					byte[] part = new byte[length];
 					wTP.v(data, offset, part, 0, part.Length);
-					current.Yj(part);
+					Deliver(part);
 					remaining -= part.Length;
 					consumed += part.Length;
 				}
